In rate mode (showAsRate) the amount label shows "amount / max", but it is only redrawn when the amount changes. If the storage capacity changes while the amount stays the same, the label keeps showing the old max. The max label and the slider already update. The same gap leaves a widget whose amount starts at 0 showing a bare "0" instead of "0 / 500". The rate label should always reflect both current values. The plain amount display should look exactly as it does today.

Each frame, Update reads the current amount and max from villageInfoSource and compares them with the cached resourceAmount and resourceMax. Only the amount branch writes amountLabel.text. The max branch writes maxLabel.text and updates resourceMax. For a plain amount display that is correct, because the text depends only on the amount. In rate mode the text is built as currentAmount + " / " + currentMax, so it depends on both values, yet it is refreshed on only one of them.

Here is a concrete case. A widget in rate mode sits at amount 200, max 500, and the label reads "200 / 500". The storage is then upgraded to 1000 while the amount stays 200. The amount comparison is false, so amountLabel is untouched and still reads "200 / 500". The max branch fires, maxLabel becomes "Max: 1000", and the slider fill becomes 0.2. The two labels now disagree.

The same cause hits the first frame. Start sets the label to "0", and the comment claims this matches the initial resourceAmount of 0 so no redraw is needed. In rate mode that claim is false. If the first reading is amount 0 and max 500, the amount branch does not fire and the label stays "0" rather than "0 / 500". It only becomes correct once the amount moves.

I want the decision about redrawing the amount label to consider both changes. I will compute amountChanged and maxChanged up front, with maxChanged keeping the existing "currentMax != resourceMax || currentMax == 0" rule. Both branches then keep their current bookkeeping and signalling. After them, one write updates amountLabel when the amount changed, or when the max changed in rate mode. Non-rate widgets therefore still redraw only on amount changes, exactly as now.

One alternative the code suggests is to duplicate the label write inside the max branch. That would keep the ternary in two places that could drift apart. Instead I will move the formatting into a small private FormatAmount(amount, max) helper. It keeps the exact current output: the raw float concatenation in rate mode and ToString("0") otherwise, so no existing text changes. Start will use the same helper with zeros. That gives "0" in plain mode, which is unchanged, and "0 / 0" in rate mode. The Start comment then becomes true in both modes: the initial text is what the formatter would produce for the initial cached values. I will reword that comment to say so.

Edge cases follow from the existing zero-max rule. When currentMax is 0, maxChanged is true every frame, so in rate mode the amount label is rewritten every frame with "x / 0". That mirrors what already happens to maxLabel, and the existing comment documents that behaviour, so I am not changing that rule here. The slider logic is untouched. signal is still set by either branch, and the fill computation, the attackMode baseline and the resourcePercent check all stay as they are. The widgets used by the attack header through questResourcesWidgets need no change, because the serialized fields and public surface stay the same.

Under the new lines, the upgrade example gives amountChanged false and maxChanged true. In rate mode the label becomes "200 / 1000" alongside "Max: 1000". In the first-frame example with amount 0 and max 500, the label becomes "0 / 500" on that frame. For a plain widget with the same inputs, maxChanged alone does not trigger a redraw and the label keeps "200", which matches today.

A test should cover a rate-mode widget. It should change only the max and assert that the amount label shows the new max on the next Update. It should check that a plain widget's label is not rewritten when only the max changes. It should also check that a first reading of amount 0 with a nonzero max produces "0 / max" in rate mode and stays "0" in plain mode.

@@ -40,8 +40,9 @@
         }
         if (amountLabel)
         {
-            // Matches the initial resourceAmount of 0, so a first amount of 0 needs no redraw.
-            amountLabel.text = "0";
+            // Formatted from the initial resourceAmount and resourceMax of 0, so the label always
+            // matches the cached values that Update compares against.
+            amountLabel.text = FormatAmount(0f, 0f);
         }
     }
 
@@ -55,18 +56,16 @@
         var currentAmount = game.villageInfoSource.GetResource(resourceType);
         var currentMax = game.villageInfoSource.GetResourceMax(resourceType);
         var signal = false;
-        if (currentAmount != resourceAmount)
+        var amountChanged = currentAmount != resourceAmount;
+        // A max of 0 is treated as changed every frame, so the max label and fill are refreshed
+        // each time.
+        var maxChanged = currentMax != resourceMax || currentMax == 0;
+        if (amountChanged)
         {
-            if (amountLabel)
-            {
-                amountLabel.text = (showAsRate ? currentAmount + " / " + currentMax : currentAmount.ToString("0"));
-            }
             resourceAmount = currentAmount;
             signal = true;
         }
-        // A max of 0 is treated as changed every frame, so the max label and fill are refreshed
-        // each time.
-        if (currentMax != resourceMax || currentMax == 0)
+        if (maxChanged)
         {
             if (maxLabel)
             {
@@ -74,6 +73,11 @@
             }
             resourceMax = currentMax;
             signal = true;
+        }
+        // In rate mode the amount label also shows the max, so it is redrawn when either changes.
+        if (amountLabel && (amountChanged || (showAsRate && maxChanged)))
+        {
+            amountLabel.text = FormatAmount(currentAmount, currentMax);
         }
         if (signal)
         {
@@ -98,4 +102,9 @@
             }
         }
     }
+
+    private string FormatAmount(float amount, float max)
+    {
+        return showAsRate ? amount + " / " + max : amount.ToString("0");
+    }
 }
